When REST API requests keep arriving without a long pause, the middleware stays on the Adaxes service it picked first and never moves on, so other available services get none of that load. Deployments need a way to limit how long one service is kept under steady traffic, by deriving from this middleware. Without such a limit, service selection must behave exactly as it does today.

Apart from a retry, the only thing that makes a later request move to another service is the gap since the previous request. The code subtracts LastRequestedTime from now, compares the result with holdSameServiceInterval, which is five minutes, and then overwrites LastRequestedTime with now either way. Any stream of requests with pauses of five minutes or less therefore renews the hold indefinitely. The summary on holdSameServiceInterval says this openly, so it is a deliberate default, but there is no way to choose otherwise. The shared state also holds no record of when the service was picked, so the age of a selection can't be worked out.

I keep the idle rule as it is and add a second, independent limit, MaxServiceHoldTime, measured from the moment of selection. Measuring the existing five minutes from selection instead would change results for everyone, and shortening that interval would not help, because busy traffic would still renew it. I make the limit a protected virtual property that returns null. The web application chooses this middleware by assigning its type to InitAdaxesServiceMiddlewareType, so a derived type with its own limit fits that arrangement, and the constructor keeps its signature. A plain constant would force one policy on every deployment.

Take a request every minute from 10:00, with the service picked at 10:00. Today the gap is always one minute, so the 11:01 request, and every one after it, still gets the first service. With a limit of one hour, the 11:00 request has an age of exactly one hour, which is not greater than the limit, so it reuses the service. At 11:01 the age is 61 minutes, the provider is asked again, and the new period starts at 11:01. With no limit, comparing a TimeSpan to a null TimeSpan? is false, so only the gap decides: a request six minutes after the previous one switches and one four minutes after it doesn't, as now.

SelectedTime has to move whenever the service is replaced, including when the idle rule triggers the replacement; otherwise a fresh pick would inherit the old age and be dropped too early. A new SelectedServiceCache starts with both times equal, which should also cover the first request and retries, since those probably build a new instance. If the provider hands back the same service, a new period simply begins. If the provider throws, neither time is touched, so the next request tries again. The property is read while handling requests, so an override should be cheap, and a very small limit would rotate on nearly every request. The comments that promise an unlimited hold need to mention the option.

A test should use a controllable ICurrentDateTime and a provider that returns distinct services. It should pin down that steady traffic never switches by default, that a derived class with a one-hour limit switches just after the hour but not exactly on it, and that an idle switch restarts the measured age.

@@ -2,8 +2,10 @@
  * Chooses which Adaxes service handles REST API requests, sharing one selected service across all
  * requests. The first request, or any retry, takes the next available service from the provider.
  * Later requests reuse that service unless more than five minutes have passed since the previous
- * request, and in that case the next available service is taken. The selected service and its
- * last-used time are shared state, guarded by a lock. A request is retried after a service becomes
+ * request, and in that case the next available service is taken. A derived class can also limit how
+ * long one service is kept under steady traffic; by default there is no such limit. The selected
+ * service, the time it was selected and its last-used time are shared state, guarded by a lock.
+ * A request is retried after a service becomes
  * unavailable only when it names no explicit service ID.
  */
 using System;
@@ -26,9 +28,18 @@
 
         /// <summary>
         /// Measured from the previous request, not from when the service was selected, so steady
-        /// traffic keeps the same service for as long as it lasts.
+        /// traffic keeps the same service for as long as it lasts, unless
+        /// <see cref="MaxServiceHoldTime"/> sets a limit.
         /// </summary>
         private static readonly TimeSpan holdSameServiceInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The longest time one service is kept, measured from when it was selected. The first
+        /// request after that time takes the next available service, however steady the traffic is.
+        /// Null, the default, means no limit. Read while handling requests, so overrides should
+        /// be cheap.
+        /// </summary>
+        protected virtual TimeSpan? MaxServiceHoldTime => null;
 
 
         public RestApiInitAdaxesServiceMiddleware(RequestDelegate next, ILogger logger,
@@ -65,10 +76,15 @@
                 // service and one at 10:06 gets a new one. In both cases the time becomes the new
                 // reference point.
                 TimeSpan serviceHoldInterval = now - selectedServiceCache.LastRequestedTime;
-                if (serviceHoldInterval > holdSameServiceInterval)
+                TimeSpan timeSinceSelected = now - selectedServiceCache.SelectedTime;
+
+                // The second comparison is always false when MaxServiceHoldTime is null.
+                if (serviceHoldInterval > holdSameServiceInterval ||
+                    timeSinceSelected > MaxServiceHoldTime)
                 {
-                    // lastRequestedTime is greater than holdSameServiceInterval, get new service
+                    // The service was idle for too long or kept for too long, get new service
                     selectedServiceCache.Service = AdaxesServiceProvider.GetNextAvailableService();
+                    selectedServiceCache.SelectedTime = now;
                 }
 
                 selectedServiceCache.LastRequestedTime = now;
@@ -89,9 +105,12 @@
             {
                 Service = service;
                 LastRequestedTime = lastRequestedTime;
+                // The request that creates the cache is also the one that selects the service.
+                SelectedTime = lastRequestedTime;
             }
 
             public IAdaxesService Service { get; set; }
+            public DateTime SelectedTime { get; set; }
             public DateTime LastRequestedTime { get; set; }
         }
     }
